Changing a global search query's name leaves its caption alone, so a query whose caption simply repeats its name keeps showing the old text. Offer a way to rename that carries such a caption along, but keeps a deliberately different caption. Plain assignment to the name must behave as it does now.

The Name setter does one thing: it hands the value to ChangeName on the wrapped object. It never writes the caption, which is a separate value on the same query. Queries are created from a name alone through the environment wrapper, so the caption probably starts out equal to it, though that still has to be checked against the server. Whenever the two are equal, a caller who assigns Name has to know to update Caption as well, and nothing in the property says so.

I leave the setter alone, because code that assigns Name today may rely on the caption staying put. A separate Rename method makes the combined behaviour something the caller asks for, and a remark on Name points to it. Rename needs no flag: the query already tells us whether the caption is custom, since a custom caption differs from the name. That comparison has to happen before the name changes, because afterwards the old name is gone.

Take a query with Name "Pumps" and Caption "Pumps". Assigning "Valves" to Name sends only the new name, and this wrapper leaves the caption at "Pumps". Calling Rename("Valves") sends the name and then writes the caption, so both read "Valves", provided the server accepts the name as given. If the caption is "All pumps" instead, Rename("Valves") changes the name and does not write the caption. The comparison is ordinal, so a caption of "PUMPS" counts as deliberate and stays too.

The existing comment notes that the Name read back comes from the server, so I copy that value into the caption rather than the argument; if the server adjusts the name, the two still match. This assumes Name reflects ChangeName at once, which is worth confirming. If setting the name throws, the caption has not been touched; if writing the caption throws, the new name has already been sent, and I do not attempt a rollback. Tests should pin down the equal caption, the distinct caption, the one differing only in case, and that assigning Name directly still writes no caption.

@@ -66,11 +66,15 @@
         /// <summary>
         /// Gets or sets the name of the global search query.
         /// </summary>
+        /// <remarks>
+        /// Setting the name does not write the caption. Use <see cref="Rename"/> to keep a caption
+        /// that repeats the name in step with it.
+        /// </remarks>
         public string Name
         {
             get { return TheGlobalSearchQuery.Name; }
             // The name is changed through a separate write-only member; the Name value read back
-            // comes from the server.
+            // comes from the server, so Rename reads it again for the caption.
             set { TheGlobalSearchQuery.ChangeName = value; }
         }
 
@@ -143,5 +147,21 @@
             get { return TheGlobalSearchQuery.SortOn; }
             set { TheGlobalSearchQuery.SortOn = value; }
         }
+
+        /// <summary>
+        /// Renames the global search query. A caption equal to the old name follows the new name;
+        /// any other caption is kept.
+        /// </summary>
+        /// <param name="newName">The new name.</param>
+        public void Rename(string newName)
+        {
+            // Compare first: the old name is no longer available after the change.
+            bool captionRepeatsName = string.Equals(Caption, Name, StringComparison.Ordinal);
+            Name = newName;
+            if (captionRepeatsName)
+            {
+                Caption = Name;
+            }
+        }
     }
 }
